A page thumbnail can be selected in two ways: the user ticks its check box, or the program assigns Selected. In both cases the thumbnail only repaints itself and offers the host no notice of its own. A host that shows a count of selected pages, or a "select all" box, has to poll every thumbnail or reach into its inner check box. Let the host be told once per real change, with the page index, the new state, and whether the change came through the check box or from code. Existing use of Selected must behave as before.

Selected is the single point where a thumbnail's selection state lives. Its setter stores the value, pushes it to BordSeleted.IsChecked, sets the outline to 2 or 0 and recolours the number. The check box handlers assign Selected in turn, so a click and an assignment from code end in the same place. What is missing is the last step: after all that, the control says nothing to the code that hosts it.

That matters because selection of pages is only useful in aggregate. A host probably wants to enable a delete or export button, keep a count, or untick a "select all" box when one page drops out. Today it has to read Selected on every thumbnail at some moment it picks itself, or hook the inner check box, which ties it to how this control is built.

The inner check box is also a poor source. Its Checked notice fires from the middle of the setter when code assigns Selected, before the outline and number colour are updated. It cannot tell a click from an assignment either, which is exactly what a "select all" box needs to know. When the host sets fifty thumbnails in a loop, it does not want to treat each one as a user decision and recompute its own box fifty times.

So I want a SelectedChanged event on the control itself, raised at the end of a real change. Its arguments carry Index, Selected and FromCheckBox. Index is there because the number is how the user knows the page, and one handler can then serve all thumbnails without casting the sender. I name the flag FromCheckBox and not something about the user, because what the control really knows is which route the change took.

A bubbling routed event is the other natural choice in WPF, since a panel could then listen once for all its children. I stay with a plain event: the arguments are simple, a host that creates the thumbnails can subscribe at that moment, and the control can drop its subscribers itself when it is disposed. A dependency property for Selected would be a larger change to a member others already use, and it would still not say where a change came from.

Telling the two routes apart needs no extra state. When code assigns Selected, the stored value is already updated before IsChecked is touched, so the handler that fires next arrives with an equal value and stops at the guard. When the user clicks, the handler arrives first, with a value that differs from the stored one. If the setter and the handlers both go through one private method, SetSelected, with a fromCheckBox argument, the first caller past the guard is always the true origin.

Take a thumbnail with Index 3 that is not selected, and let the host assign Selected = true. Under the present lines the stored value becomes true, IsChecked becomes true, the Checked handler assigns true again and the guard ignores it, the stroke becomes 2 and the number turns DarkOrange. Nothing is reported. Under the new lines the same steps happen in the same order, the nested call is ignored at the same guard, and then SelectedChanged is raised once with Index 3, Selected true and FromCheckBox false.

Now let the user untick that same thumbnail. At present the Unchecked handler assigns false, the stroke goes to 0 and the number goes back to the gray 158, 159, 165, again in silence. With the change the handler calls SetSelected with false and fromCheckBox true. Writing IsChecked is then a no-op because it is already false, and the host receives Index 3, Selected false, FromCheckBox true. Assigning false once more afterwards raises nothing, since the guard sees no difference.

The event has to come last in the method. A handler may read Selected, or may refuse the change by assigning the opposite value straight away, for example to cap the number of selected pages. With everything already painted, that nested assignment runs through completely and leaves the check box, outline and number agreeing. If the event fired earlier, the outer call would go on to paint the refused value over the restored one. The refusal itself is reported as a second change with FromCheckBox false, which is accurate.

Disposal needs one small addition. A host that subscribes a lambda per thumbnail has no easy way to unsubscribe, and a discarded thumbnail should not keep notifying it. Dispose therefore sets SelectedChanged to null. I put that ahead of the try block, because the block begins by casting ImgPage.Fill to VisualBrush and using the result, which throws when the fill is something else. Dropping the subscribers should not depend on that. Dispose itself raises no event, as the selection has not changed.

For existing callers nothing moves. Selected keeps its name, type and guard, the colours and thickness are the same values, and without a subscriber the only extra work is a null check. The program also has a separate VisualBord on the WriteBoard side with its own handlers; it does not take part in this. The arguments type is new and public, next to the control, so I should still check that no other type in that namespace uses its name.

I raise the event through a local copy of the delegate with an ordinary null test. The language version of the project is not something I want to lean on for so little gain. The comment on the guard also has to change, since the handlers no longer assign Selected but come back into the shared method, and the summary at the top should mention the event and what Dispose does with it.

A test should pin the count as much as the content. One assignment from code gives exactly one event with FromCheckBox false, even though the check box fires in between; toggling the check box gives exactly one with true; repeating the current value gives none. I would also cover a handler that reverts the selection and then compare Selected with IsChecked, and confirm that after Dispose a further toggle reaches nobody. These need an STA thread, as any WPF control test does.

@@ -2,7 +2,8 @@
  * A selectable page thumbnail that shows its number and a check box. Every instance subscribes to
  * one shared static ChosedBord. When its SelectedID changes, each instance compares the ID against
  * its own Tag and shows or hides the scb highlight. Selected keeps the check box, outline stroke
- * and number color in step. Dispose unsubscribes from the shared object and clears the brush.
+ * and number color in step, and SelectedChanged then tells the host about the change. Dispose
+ * drops the SelectedChanged handlers, unsubscribes from the shared object and clears the brush.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Cynebex.Drawing.Controls.CustomControls;
@@ -13,6 +14,28 @@
 
 namespace Cynebex.Drawing.Controls.UserControls
 {
+    /// <summary>
+    /// Describes one change of a thumbnail's selection.
+    /// </summary>
+    public class VisualBordSelectedEventArgs : EventArgs
+    {
+        public VisualBordSelectedEventArgs(int index, bool selected, bool fromCheckBox)
+        {
+            Index = index;
+            Selected = selected;
+            FromCheckBox = fromCheckBox;
+        }
+
+        public int Index { get; private set; }
+
+        public bool Selected { get; private set; }
+
+        /// <summary>
+        /// True when the check box was toggled, false when code assigned Selected.
+        /// </summary>
+        public bool FromCheckBox { get; private set; }
+    }
+
     public partial class VisualBord : ContentControl, IDisposable
     {
         /// <summary>
@@ -20,6 +43,11 @@
         /// thumbnail.
         /// </summary>
         public static UserControls.ChosedBord curID = new UserControls.ChosedBord();
+
+        /// <summary>
+        /// Raised once for each real change of Selected, after the thumbnail has been repainted.
+        /// </summary>
+        public event EventHandler<VisualBordSelectedEventArgs> SelectedChanged;
 
         public VisualBord()
         {
@@ -53,24 +81,38 @@
             }
             set
             {
-                // This guard stops the loop in which setting IsChecked fires Checked, whose
-                // handler sets Selected again with the same value.
-                if (value != _Selected)
-                {
-                    _Selected = value;
-                    this.BordSeleted.IsChecked = value;
-                    this.ImgPage.StrokeThickness = value ? 2 : 0;
-                    if (value)
-                    {
-                        this.TxtNum.Foreground = Brushes.DarkOrange;
-                    }
-                    else
-                    {
-                        // This gray is the number color used while the thumbnail is not selected.
-                        this.TxtNum.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(158, 159, 165));
-                    }
+                SetSelected(value, false);
+            }
+        }
 
-                }
+        private void SetSelected(bool value, bool fromCheckBox)
+        {
+            // This guard stops the loop in which setting IsChecked fires Checked, whose handler
+            // calls this method again with the same value. The first caller to pass it is
+            // therefore the real origin of the change.
+            if (value == _Selected)
+            {
+                return;
+            }
+
+            _Selected = value;
+            this.BordSeleted.IsChecked = value;
+            this.ImgPage.StrokeThickness = value ? 2 : 0;
+            if (value)
+            {
+                this.TxtNum.Foreground = Brushes.DarkOrange;
+            }
+            else
+            {
+                // This gray is the number color used while the thumbnail is not selected.
+                this.TxtNum.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(158, 159, 165));
+            }
+
+            // Raised last, so a handler may assign Selected again to refuse the change.
+            EventHandler<VisualBordSelectedEventArgs> handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, new VisualBordSelectedEventArgs(_Index, value, fromCheckBox));
             }
         }
 
@@ -91,12 +133,12 @@
 
         private void BordSeleted_Checked(object sender, RoutedEventArgs e)
         {
-            Selected = true;
+            SetSelected(true, true);
         }
 
         private void BordSeleted_Unchecked(object sender, RoutedEventArgs e)
         {
-            Selected = false;
+            SetSelected(false, true);
         }
 
         #region IDisposable Support
@@ -108,6 +150,9 @@
             {
                 if (disposing)
                 {
+                    // Outside the try block, so a failure there cannot keep the handlers alive.
+                    SelectedChanged = null;
+
                     try
                     {
                         (this.ImgPage.Fill as VisualBrush).Visual = null;
